Screenshots on Android can only be produced as PNG. For a screen full of photos or gradients that makes large files, and a caller who wants to upload or share them has no way to trade some fidelity for size. Android code using ScreenShot should be able to ask for a JPEG by passing a quality from 0 to 100, both when capturing bytes and when saving to Pictures. Saved JPEGs need a .jpg name and the matching media type, and see-through areas should come out white. A quality outside the range should be refused with ArgumentOutOfRangeException. Calls that give no quality must keep producing PNG exactly as today.

Capture draws the native view onto a bitmap and hands it to CompressAsync with Bitmap.CompressFormat.Png and a quality of 0. Both values are fixed in that one call. As the comment there says, PNG is lossless, so the quality number has no effect, and nothing a caller passes can make the result smaller. For flat interface screens that is fine, but for photographic content a lossless image is usually much larger than a JPEG of acceptable quality.

The PNG assumption also appears twice more on the saving side. The file name always ends in ".png", with or without a fileName, and the media store row always gets "image/png" as its mime_type. Changing only the compression would therefore write JPEG data into a file named and registered as PNG, and other apps could mistreat it. All three places have to follow the same choice.

The choice itself can be a single number. I considered taking a Bitmap.CompressFormat plus a quality, but that lets a caller pass combinations that mean nothing, such as PNG with quality 80, and the saving code would then need to map every format to an extension and a media type. A JPEG quality says everything: if it is given, the image is a JPEG, and if not, it is a PNG. Internally I carry it as int? so that absence is distinct from 0. Zero is a legitimate, very coarse JPEG quality, and treating it as "no JPEG" would surprise someone who asks for the smallest file.

I don't want to add an optional parameter to the existing methods. The class implements IScreenShot, and a method with an extra parameter, even an optional one, does not satisfy an interface member with the shorter signature. So the present signatures of Capture and CaptureAndSave stay, and each gets an overload that requires the quality. Existing calls such as Capture() or CaptureAndSave(view, "scan") still bind to the same signatures as before. The cost is that code holding only an IScreenShot probably does not see the new overloads until that interface is extended, which is a separate decision because it affects any other platform that implements it. Android code that uses ScreenShot directly can choose JPEG right away.

To avoid two copies of the drawing code, both Capture overloads go to one private async method, and both CaptureAndSave overloads go to another that calls it. The public methods just return the task. Since the work still happens inside async methods, a failure is still delivered through the task and not thrown at the call itself, as it is now.

Transparency needs care. The bitmap is Argb8888, and a view without a background leaves some of its pixels see-through. PNG keeps that, but JPEG has no alpha channel, and fully transparent pixels, whose colour values are zero, would turn black. Dark text on such a view would become unreadable. So for a JPEG I fill the canvas with white before v1.Draw runs. For PNG I leave the canvas untouched, because filling it there would change the transparent results callers get today. The colour has to be written as Android.Graphics.Color, because Xamarin.Forms also has a Color type and the file imports both namespaces.

Quality is checked at the very start, before the activity lookup, so a bad value is refused without waiting or drawing. Comparing an int? that is null with 0 or 100 gives false, so the PNG path passes the check without a special case. When saving, the capture runs before the try block, so the ArgumentOutOfRangeException reaches the caller and does not become a (false, message) result. That matches what the summary on CaptureAndSave already says about capture failures, and I only adjust its wording, since the capture now runs in the shared method.

Take CaptureAndSave(null, "scan"). Today it writes scan.png and registers "image/png", and it will do the same afterwards, still with the Png format and quality 0. With a quality of 80, CaptureAndSave(null, "scan", 80) writes scan.jpg, registers "image/jpeg" and compresses with Jpeg at 80. A quality of 101 fails before any drawing happens.

Because the file is opened with FileMode.Create, saving under the same name twice in one format overwrites, as now. A PNG and a JPEG both named "scan" end up as two separate files, which seems right, since they are different images. The date-based default name follows the same rule and changes only its extension.

A test on a device should check that Capture(view) still starts with the PNG signature and Capture(view, 80) with the JPEG one, that 0 and 100 are accepted while -1 and 101 are refused, that a view without a background gives white corners in the JPEG, and that the saved path ends in .jpg or .png as requested.

@@ -1,8 +1,9 @@
 /*
- * Captures a view, or the whole window of the current activity, as PNG bytes and can also save
- * that image into the public Pictures folder. Capture finds the activity through
+ * Captures a view, or the whole window of the current activity, as PNG bytes, or as JPEG bytes
+ * when a quality is given, and can also save that image into the public Pictures folder.
+ * Capture finds the activity through
  * CrossCurrentActivity, draws the chosen native view onto a bitmap of its size and compresses it.
- * CaptureAndSave calls Capture, writes the bytes to a file and then registers that file with the
+ * CaptureAndSave captures the same way, writes the bytes to a file and then registers it with the
  * Android media store.
  */
 using System;
@@ -31,8 +32,22 @@
         /// </summary>
         private Activity _Context => CrossCurrentActivity.Current.Activity ?? throw new NullReferenceException("Current Context/Activity is null, ensure that the MainApplication.cs file is setting the CurrentActivity in your source code so the Screenshot can use it.");
 
-        public async Task<byte[]> Capture(View view = null)
+        public Task<byte[]> Capture(View view = null) => CaptureImage(view, null);
+
+        /// <summary>
+        /// Captures as JPEG instead of PNG; jpegQuality goes from 0 (smallest) to 100 (best), and
+        /// transparent areas become white.
+        /// </summary>
+        public Task<byte[]> Capture(View view, int jpegQuality) => CaptureImage(view, jpegQuality);
+
+        // Shared by both overloads above; a null jpegQuality means PNG.
+        private async Task<byte[]> CaptureImage(View view, int? jpegQuality)
         {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality must be between 0 and 100.");
+            }
+
             if (_Context == null)
             {
                 throw new Exception("You have to set Screenshot.Activity in your Android project");
@@ -51,33 +66,52 @@
             {
                 var canvas = new Canvas(screenshot);
 
+                if (jpegQuality.HasValue)
+                {
+                    // JPEG has no transparency and see-through pixels would turn black, so the
+                    // view is drawn over white.
+                    canvas.DrawColor(Android.Graphics.Color.White);
+                }
+
                 v1.Draw(canvas);
 
                 using (var stream = new MemoryStream())
                 {
-                    // PNG is lossless, so the quality argument 0 does not reduce the output.
-                    await screenshot.CompressAsync(Bitmap.CompressFormat.Png, 0, stream);
+                    // PNG is lossless, so the quality argument 0 does not reduce its output.
+                    var format = jpegQuality.HasValue ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png;
+                    await screenshot.CompressAsync(format, jpegQuality ?? 0, stream);
                     return stream.ToArray();
                 }
             }
         }
 
         /// <summary>
-        /// Returns (true, path) or (false, exception message); exceptions thrown by Capture happen
-        /// before the try block and reach the caller.
+        /// Returns (true, path) or (false, exception message); exceptions thrown by the capture
+        /// happen before the try block and reach the caller.
         /// </summary>
-        public async Task<(bool success, string messageOrPath)> CaptureAndSave(View view = null, string fileName = null)
+        public Task<(bool success, string messageOrPath)> CaptureAndSave(View view = null, string fileName = null)
+            => SaveImage(view, fileName, null);
+
+        /// <summary>
+        /// Saves a .jpg file instead of a .png one, with jpegQuality from 0 to 100; results and
+        /// exceptions are reported as above.
+        /// </summary>
+        public Task<(bool success, string messageOrPath)> CaptureAndSave(View view, string fileName, int jpegQuality)
+            => SaveImage(view, fileName, jpegQuality);
+
+        private async Task<(bool success, string messageOrPath)> SaveImage(View view, string fileName, int? jpegQuality)
         {
-            var bytesOfImage = await Capture(view);
+            var bytesOfImage = await CaptureImage(view, jpegQuality);
             var dir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
             // Slashes and colons are replaced so the date is valid in a file name; with a fixed
             // fileName an existing file is overwritten.
             string dateString = DateTime.Now.ToString("G").Replace("/", "-").Replace(":", "-");
             try
             {
-                // A fileName of "scan" gives scan.png in Pictures; without one the name is
-                // "Screenshot-" plus the cleaned date and ".png".
-                var filePath = System.IO.Path.Combine(dir.AbsolutePath, string.IsNullOrEmpty(fileName) ? "Screenshot-" + dateString + ".png" : fileName + ".png");
+                // A fileName of "scan" gives scan.png in Pictures, or scan.jpg for a JPEG; without
+                // one the name is "Screenshot-" plus the cleaned date and the same extension.
+                var extension = jpegQuality.HasValue ? ".jpg" : ".png";
+                var filePath = System.IO.Path.Combine(dir.AbsolutePath, string.IsNullOrEmpty(fileName) ? "Screenshot-" + dateString + extension : fileName + extension);
 
                 using (var sourceStream = File.Open(filePath, FileMode.Create))
                 {
@@ -89,7 +123,7 @@
 
                 ContentValues values = new ContentValues();
                 values.Put("_data", filePath);
-                values.Put("mime_type", "image/png");
+                values.Put("mime_type", jpegQuality.HasValue ? "image/jpeg" : "image/png");
                 // Inserting the path and MIME type into the media store lists the file as an image
                 // for other apps.
                 _Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
